Comparing a UserSearchByNameOrderParamValueNode with a string is more expensive than it needs to be. Whenever the node holds a value and the string is not blank, both == and != parse the enum text from scratch and box values just to answer yes or no. These comparisons are meant to be cheap enough to use freely while handling a request, and the set of member names never changes at run time. Make comparison with an exact member name cheap. Results and exceptions must stay the same for every string, including numbers, padded names and unknown text.

Both string operators follow the same path once the node has a value and v2 is not blank. They call Enum.Parse with the type of UserSearchByNameOrderParamDataContract, cast the result, and pass it to Equals on v1.Value.Value. Everything else in the operators is a null test or a blank test, so practically all of the cost sits in that one expression, which appears once in == and once in !=.

The expression is wasteful in two ways. Enum.Parse has to interpret the text on every call, because it accepts numbers, surrounding whitespace and comma-separated names as well as a single name. It also returns object, so the parsed value is boxed, and after the cast it is boxed again because Equals takes an object parameter. None of this work carries over to the next comparison, although the names of an enum are fixed for the life of the process.

The usual input is probably an exact member name, since that is what a string comparison against an enum node is for. I therefore build a dictionary from member name to value once, in a static readonly field, and let both operators ask a small private helper, MatchesName. The helper looks v2 up first and calls Enum.Parse only when the lookup misses. It then compares two enum values with the built-in ==, which boxes nothing. An exact name thus costs one hash lookup and one integer comparison.

I considered turning the node's value into text and comparing it with v2. That gives wrong answers when two members share a number, because only one of the names comes back, and it fails for numeric strings too. Enum.TryParse would avoid a cast, but it still parses on each call and reports bad text through a return value instead of an exception. Writing != as the negation of == would shorten the code without making either operator cheaper, so I leave the structure of both operators as it is and replace only the costly expression.

Keeping Enum.Parse as the fallback is what preserves behaviour. The dictionary uses StringComparer.Ordinal, which agrees with the case-sensitive matching of this Enum.Parse overload, so a name in the wrong case misses the lookup and still throws. Padded names, comma-separated names and numbers also miss and are parsed as before. Members that share a number cause no trouble, because the keys are names and names are unique within an enum.

Take a node whose value has the underlying number 1, compared with "1". Today Enum.Parse yields the value numbered 1, so == returns true and != returns false. With the helper, "1" cannot be a key, because a member name cannot start with a digit, so the fallback parses it and the answers are again true and false. If the same node is compared with the exact name of its own member, == is true both ways, but now no parsing happens. A valued node compared with "" never reaches the helper, so == still gives false, and the lookup never receives a null key.

The price is a small dictionary per application domain and one parse per member when it is filled. After that it is only read, so concurrent requests can share it without locking. The class is marked Serializable, but static fields are not part of an instance's serialized data, so that form is unaffected. Callers need no change either: the query parameters model creates its OrderParam with the parameterless constructor, and both constructors keep their signatures. The summary on == has to change, because it says that every non-blank v2 goes through Enum.Parse.

A test should loop over every name of the enum and check both operators against a node with the matching value and a node with a different one. It should also pin the fallback: a numeric string, a name with spaces around it, a name in the wrong case and an unknown word, where the last two must still throw ArgumentException from both operators.

@@ -5,6 +5,7 @@
  * pairs these nodes with nullable enum values.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using AlneDex.Services.Community.Contracts.Users;
 
@@ -19,7 +20,39 @@
         }
 
         /// <summary>
-        /// A non-blank v2 goes through Enum.Parse, which throws when the string is neither a
+        /// Values by exact member name. Filled once and only read afterwards, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<string, UserSearchByNameOrderParamDataContract> _valuesByName = CreateValuesByName();
+
+        private static Dictionary<string, UserSearchByNameOrderParamDataContract> CreateValuesByName()
+        {
+            string[] names = Enum.GetNames(typeof(UserSearchByNameOrderParamDataContract));
+            var valuesByName = new Dictionary<string, UserSearchByNameOrderParamDataContract>(names.Length, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                valuesByName.Add(name, (UserSearchByNameOrderParamDataContract)Enum.Parse(typeof(UserSearchByNameOrderParamDataContract), name));
+            }
+            return valuesByName;
+        }
+
+        /// <summary>
+        /// Compares value with the member that a non-blank text stands for. Numbers, padded names
+        /// and comma-separated names are not in the dictionary and are left to Enum.Parse, which
+        /// also throws for unknown text.
+        /// </summary>
+        private static bool MatchesName(UserSearchByNameOrderParamDataContract value, string text)
+        {
+            UserSearchByNameOrderParamDataContract parsed;
+            if (!_valuesByName.TryGetValue(text, out parsed))
+            {
+                parsed = (UserSearchByNameOrderParamDataContract)Enum.Parse(typeof(UserSearchByNameOrderParamDataContract), text);
+            }
+            return value == parsed;
+        }
+
+        /// <summary>
+        /// A non-blank v2 is looked up among the exact member names first. Any other text goes
+        /// through Enum.Parse, which throws when the string is neither a
         /// defined name nor a number. For example, a valued node compared with "" gives false, and
         /// an empty node compared with " " gives true.
         /// </summary>
@@ -27,7 +60,7 @@
         {
             if (((object)v1 != null) && (v1.Value!=null))
             {
-                if(!String.IsNullOrWhiteSpace(v2)) return v1.Value.Value.Equals((UserSearchByNameOrderParamDataContract)Enum.Parse(typeof(UserSearchByNameOrderParamDataContract),v2));
+                if(!String.IsNullOrWhiteSpace(v2)) return MatchesName(v1.Value.Value, v2);
                 return false;
             }
             if (String.IsNullOrWhiteSpace(v2))
@@ -41,7 +74,7 @@
         {
             if (((object)v1 != null) && (v1.Value!=null))
             {
-                if(!String.IsNullOrWhiteSpace(v2)) return !v1.Value.Value.Equals((UserSearchByNameOrderParamDataContract)Enum.Parse(typeof(UserSearchByNameOrderParamDataContract),v2));
+                if(!String.IsNullOrWhiteSpace(v2)) return !MatchesName(v1.Value.Value, v2);
                return true;
             }
             if (!String.IsNullOrWhiteSpace(v2))
